The field cell dialog offers the teleport button on cells where a teleport makes no sense: cells nobody can occupy, and the cell where the player's own city already stands. Hide the button in both cases, so players only see it where it can take them somewhere.

VisibleTeleportButton only considers restrictions while the world is being watched; its own comment says the button is shown otherwise. CanTeleport, however, already requires CanOccupy, so on a cell whose master has CanOccupy set to false the dialog displays a button for a teleport that can never be allowed. The player's own cell has a similar problem: nothing in CanTeleport compares positions, so the button can invite a jump to where the city already is, probably at the cost of an item.

I decide this in VisibleTeleportButton and leave CanTeleport alone. The dialog code branches on CanTeleport separately, and a false there probably leads to its own message, which should keep its present meaning. I also don't want to hide the button whenever CanTeleport is false, because Model.CanTeleport may be false for a passing reason, and then a visible button is still useful. A cell that cannot be occupied, or that the player is already on, is a fact about the place itself.

Position has to be compared with care. It is matched against the city position without any world, so a watched world can have a cell with the same coordinates that is a different place. The own-cell check therefore applies only when not watching. I reuse GetDistance with a bound below 1: the same cell gives 0 and is hidden, while a direct neighbour at distance 1 keeps its button. A master with no CanOccupy value still counts as occupiable, so it is not hidden on that ground.

Outside watching, a cell with CanOccupy false gives true today and will give false; so will the cell at distance 0. Tests should pin both, plus the neighbour at distance 1, a null CanOccupy, and a watched cell sharing the city's coordinates, which must still fall through to the watching rules. If the city can move while the dialog stays open, it remains to be checked that a change notification for VisibleTeleportButton is raised then.

@@ -36,6 +36,15 @@
 		{
 			// A master with no CanOccupy value counts as occupiable.
 			get { return Master.CanOccupy ?? true; }
+		}
+
+		/// <summary>
+		/// Whether the player's own city stands on this cell. Positions carry no world, so a cell
+		/// of a watched world never counts, even at the same coordinates.
+		/// </summary>
+		private bool IsPlayerCell
+		{
+			get { return !World.IsWatching && PositionIndex.GetDistance(Position, Model.CityPosition) < 1; }
 		}
 
 		public bool CanTeleport
@@ -96,8 +105,14 @@
 		{
 			get
 			{
-				// The restrictions apply only while watching. When not watching, the button is
-				// shown.
+				// 占有できないセルと自分の都市があるセルではワープボタン非表示
+				if (!CanOccupy || IsPlayerCell)
+				{
+					return false;
+				}
+
+				// The remaining restrictions apply only while watching. When not watching, the
+				// button is shown.
 				if (World.IsWatching)
 				{
 					// 通常ワールド以外の覗き見時はワープボタン非表示
